The tag data locker and the page locker each carry their own copy of the rule that turns a bank index into a buffer position and rejects an index that is too large. The two can drift apart unnoticed and flag the wrong bank. Keep that rule in one place, with results and exceptions unchanged.

Both ReadMemoryBanks loops start by computing NumberSource.qx(1) - index / NumberSource.qx(10), comparing the result with NumberSource.qx(3), and throwing an InvalidOperationException built from Strings.IndexCannotBeNegative0 when it is lower. The two copies differ only in writing String.Format or string.Format. This is the layout of the dirty bytes, so a correction made to one copy alone would make the two lockers mark different bytes for the same index.

I put the calculation and its check together in a static method on DirtyByteBankLocker and call it from both loops. They belong together because a position is only usable once it has passed the check. An instance method would not serve PageDirtyBankLocker, which derives from CapabilitiesLayer and not from the dirty-byte locker. Moving the method up into CapabilitiesLayer would widen the work to another class for two callers. I leave the bit arithmetic and the OR in the loops: they are single expressions, and each works on its own store's buffer.

Index 0 gives position qx(1) in both loops today, and an index equal to qx(10) gives qx(1) - 1. The shared method returns the same two values. An index large enough to push the position below qx(3) throws today with that index in the message, before its bit is set. It still does, because the method throws before the OR runs. Bits set for earlier indices in the same call stay in the buffer in that case, as they do now.

NfcDataStructureV3Handler derives from DirtyByteBankLocker and needs no change, since the new member is static and no existing signature moves. The comment explaining the integer division moves with the calculation. A test should pin index 0, the last index of one byte and the first of the next, and the first index that throws, and should run the same indices through both lockers to confirm they pick the same byte.

@@ -88,13 +88,7 @@
 
         foreach (var index in indices)
         {
-            // Integer division maps index i to byte qx(1) - i / qx(10), so larger indices fall on
-            // the same or lower byte positions.
-            var dirtyByteIndex = (NumberSource.qx(1) - index / NumberSource.qx(10));
-            if (dirtyByteIndex < NumberSource.qx(3))
-            {
-                throw new InvalidOperationException(String.Format(Strings.IndexCannotBeNegative0, index));
-            }
+            var dirtyByteIndex = GetDirtyByteIndex(index);
 
             var dirtyBit = index % NumberSource.qx(10);
             // OR keeps bits already set by earlier banks in this loop and by earlier failed
@@ -117,6 +111,21 @@
     }
 
     /// <summary>
+    /// Integer division maps index i to byte qx(1) - i / qx(10), so larger indices fall on the
+    /// same or lower byte positions. Throws when the position falls below qx(3).
+    /// </summary>
+    internal static int GetDirtyByteIndex(int index)
+    {
+        var dirtyByteIndex = NumberSource.qx(1) - index / NumberSource.qx(10);
+        if (dirtyByteIndex < NumberSource.qx(3))
+        {
+            throw new InvalidOperationException(String.Format(Strings.IndexCannotBeNegative0, index));
+        }
+
+        return dirtyByteIndex;
+    }
+
+    /// <summary>
     /// Same lookup as the legacy locker. It reads Size from the V2 store and skips unknown ids.
     /// </summary>
     internal override CommunicationResult GetDirtyBitIndices(IEnumerable<ushort> memoryBankIds, out List<int> indices)
@@ -163,11 +172,7 @@
 
         foreach (var index in indices)
         {
-            var dirtyByteIndex = (NumberSource.qx(1) - index / NumberSource.qx(10));
-            if (dirtyByteIndex < NumberSource.qx(3))
-            {
-                throw new InvalidOperationException(string.Format(Strings.IndexCannotBeNegative0, index));
-            }
+            var dirtyByteIndex = DirtyByteBankLocker.GetDirtyByteIndex(index);
 
             var dirtyBit = index % NumberSource.qx(10);
             // Same byte and bit split as the dirty-byte locker, applied to SecondaryData.
